Activity permission questions can only partly be asked about the record a caller is holding. Being assigned can be checked against an SR or WT, but not against an activity. Creating and assigning accept only contract ids. Callers therefore read the contract id themselves, and when it is missing the answer depends on the question: creating falls back to a check with no contract, and assigning throws. We want creating to be answerable for an SR or WT, and assigning and being assigned for an activity, SR or WT, with a plain "no" when the record has no contract. Existing calls must behave as before.

The class turns each question about activities into a permission type and a mode, then hands both to HasPermission together with a contract scope. The scope can be an id, a nullable id, a set of ids, or an entity whose ContractId is read. That last form is the most convenient for a caller, because the caller usually holds a record and not a bare number. It is also the form that is offered least evenly, and that is the gap I want to close.

Updating can be asked of an Activity, and being assigned can be asked of an SR. Creating takes a nullable id, a plain id or a set, and assigning takes only the two id forms. So someone with an SR in hand who wants to know whether the user may add an activity to it has to write the ContractId access at the call site. ContractId is nullable on these entities, so that expression binds to the nullable overload, and the caller inherits whatever that overload does with null.

What it does with null is not the same from one question to the next. For creating, the comment on the nullable overload says that a null id checks create permission with no contract set. For assigning, the nullable overload throws ArgumentNullException. Each rule is defensible for a bare id, where null can mean "no particular contract" or "the caller forgot something". Neither suits a record that simply has no contract. That is an ordinary state of the data, and the update check on Activity already treats it so by answering false.

Take an SR whose ContractId is null. Today the create question, asked through its ContractId, becomes a Create check with no contract set, so the answer rests on whatever HasPermission does with an absent scope. The assign question on the same SR ends in an ArgumentNullException. With the entity overloads, both calls take the SR itself and both return false without consulting HasPermission at all. Now take an SR with ContractId 42. Today both questions reach HasPermission with 42, in Create mode, under the Activity and ActivityAssign types respectively. The new overloads pass 42 on to the plain long overloads, so the type, the mode and the scope are identical.

I considered changing the nullable overloads so that null gives false everywhere. That would be shorter, but it would alter answers that existing callers may depend on. A screen that asks about creating before any contract has been chosen probably relies on the check with no contract, and a caller of the assign overload may be counting on the exception to expose a mistake. A nullable id carries no hint of which situation it came from, while an entity does. Putting the rule on the entity overloads keeps the two situations apart.

The new overloads follow the shape that the entity checks here already use: reject a null entity with ArgumentNullException.ThrowIfNull, then switch on ContractId, with false for null and the contract check otherwise. A null entity still throws, because that is a programming error and not a record without a contract. A shared helper taking the entity's id and a delegate would save some lines, but it would be a second style beside the existing one, and the permission type behind each answer would be harder to follow. I prefer the repetition.

In the non-null arm I call the sibling long overload and do not repeat the HasPermission call. The value passed is ContractId.Value, which is a long, so the compiler picks the long overload over the nullable one. This matters for assigning, where the nullable overload is the one that throws. It also keeps the choice of ActivityAssign in Create mode, which is easy to get wrong, out of the entity overloads. The comment on the being-assigned group already explains this binding, and it stays true with an Activity overload joining that group.

Overload resolution deserves care, since adding a reference-type parameter can make a literal null ambiguous. For creating, a bare null is already ambiguous between the nullable id and the set, so nothing that compiles today is lost. For assigning, a bare null does compile at present, but it selects the nullable overload and always throws, so no sensible caller can be relying on it. Variables typed long or long? keep binding exactly as they do now, because neither converts to an entity.

The same reasoning is why I leave reading alone. CanReadActivity is called elsewhere in the program with a set of visible contract ids and with a single contract id, and its set parameter is probably also passed an explicit null somewhere to mean no restriction. An Activity overload next to it would make that null ambiguous and could break a call that is perfectly valid. The need is also weaker there, because readers tend to filter by contract before they have a record in hand. Reading can be taken up separately once its callers have been checked.

I do not add a create overload that takes an Activity. The question of creating is asked before the activity exists, and what the caller has at that moment is the SR or WT it will belong to. Assigning is different: the activity may already exist, or it may be about to be added under an SR or WT, so all three entities make sense. Being assigned goes with assigning, and there the Activity form is the missing one.

Several comments need to keep up. The header describes three ways of handling a missing id, which stays accurate, but it can now say plainly that every overload taking an entity returns false. The nullable create overload should steer holders of an SR or WT to the stricter form, and the nullable assign overload should say that it throws while the entity forms do not. The remark inside the update check, which contrasts itself with the nullable overload, can mention that creating and assigning now refuse in the same way.

Tests should pin the null case first: for each new overload, an entity with a null ContractId gives false, even for a user whose permissions would satisfy a check with no contract set. The create overloads need that user most, since that is where the old route and the new one can differ. Next, with ContractId 42, each overload should agree with its long sibling, both for a user who holds the permission on 42 and for one who holds it only on another contract. A user with Activity update permission but no ActivityAssign should be refused assignment through an Activity. Finally, a null entity should raise ArgumentNullException, and the nullable assign overload should still throw for a null id.

@@ -4,7 +4,7 @@
  * HasPermission. The overloads differ in how the scope is given: a contract id, a set of ids, a
  * nullable id, or an entity whose ContractId is read. A missing contract id is handled in three
  * ways depending on the overload: the check runs with no contract set, it returns false, or it
- * throws.
+ * throws. Every overload that takes an entity returns false.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -22,7 +22,8 @@
     /// <summary>
     /// A null id checks create permission with no contract set instead of failing, and the cast
     /// selects the set-taking overload of HasPermission. A non-null id goes to the single-contract
-    /// check.
+    /// check. Callers that hold an SR or WT should pass it to the entity overloads below, which
+    /// refuse when it has no contract.
     /// </summary>
     public static bool CanCreateActivity(this User user, long? contractId) => contractId switch
     {
@@ -36,12 +37,39 @@
     public static bool CanCreateActivity(this User user, ISet<long> contractIds) => 
         user.HasPermission(PermissionTypes.Activity, PermissionMode.Create, contractIds);
 
+    /// <summary>
+    /// An SR or WT without a contract permits no new activity, unlike the nullable-id overload,
+    /// which falls back to a check with no contract set.
+    /// </summary>
+    public static bool CanCreateActivity(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId switch
+        {
+            null => false,
+            _ => user.CanCreateActivity(@case.ContractId.Value),
+        };
+    }
+
+    public static bool CanCreateActivity(this User user, WT workTicket)
+    {
+        ArgumentNullException.ThrowIfNull(workTicket);
+
+        return workTicket.ContractId switch
+        {
+            null => false,
+            _ => user.CanCreateActivity(workTicket.ContractId.Value),
+        };
+    }
+
     public static bool CanUpdateActivity(this User user, Activity activity)
     {
         ArgumentNullException.ThrowIfNull(activity);
 
         // An activity without a contract is never updatable. The nullable-id overload below throws
-        // on the same missing id instead.
+        // on the same missing id instead. The create and assign overloads that take an entity
+        // refuse in the same way as this one.
         return activity.ContractId switch
         {
             null => false,
@@ -60,7 +88,8 @@
 
     /// <summary>
     /// Assigning an activity is gated by the ActivityAssign type in Create mode, not by Activity
-    /// update permission.
+    /// update permission. A null id throws here, while the entity overloads below return false for
+    /// an entity without a contract.
     /// </summary>
     public static bool CanAssignActivity(this User user, long? contractId)
     {
@@ -73,6 +102,39 @@
 
     public static bool CanAssignActivity(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.ActivityAssign, PermissionMode.Create, contractId);
+
+    public static bool CanAssignActivity(this User user, Activity activity)
+    {
+        ArgumentNullException.ThrowIfNull(activity);
+
+        return activity.ContractId switch
+        {
+            null => false,
+            _ => user.CanAssignActivity(activity.ContractId.Value),
+        };
+    }
+
+    public static bool CanAssignActivity(this User user, SR @case)
+    {
+        ArgumentNullException.ThrowIfNull(@case);
+
+        return @case.ContractId switch
+        {
+            null => false,
+            _ => user.CanAssignActivity(@case.ContractId.Value),
+        };
+    }
+
+    public static bool CanAssignActivity(this User user, WT workTicket)
+    {
+        ArgumentNullException.ThrowIfNull(workTicket);
+
+        return workTicket.ContractId switch
+        {
+            null => false,
+            _ => user.CanAssignActivity(workTicket.ContractId.Value),
+        };
+    }
 
     public static bool CanBeAssignedToActivity(this User user, long? contractId)
     {
@@ -91,6 +153,17 @@
     /// long, which binds to the long overload, so the null-throwing nullable overload is never
     /// reached from here.
     /// </summary>
+    public static bool CanBeAssignedToActivity(this User user, Activity activity)
+    {
+        ArgumentNullException.ThrowIfNull(activity);
+
+        return activity.ContractId switch
+        {
+            null => false,
+            _ => user.CanBeAssignedToActivity(activity.ContractId.Value),
+        };
+    }
+
     public static bool CanBeAssignedToActivity(this User user, SR @case)
     {
         ArgumentNullException.ThrowIfNull(@case);
